In `GetOptions`, the choice lists and settings that depend on the requested kind come from a long row of independent checks on `request.Kind`. What one kind receives is scattered: triggers, environments, identities and API documentation are each served by two separate checks, and the role list is queried in three places. Adding or changing a form field means reading the whole method to learn what a kind already gets. Please restructure it so that everything a kind receives can be read in one place. Every kind must keep returning exactly the same options under the same conditions.

After the stored identity settings are applied, `GetOptions` runs twelve checks on `request.Kind` in a row. Each check stands alone, and nothing says that two of them can hold for the same kind. The method therefore answers the question "which kinds need this list?", while a maintainer who works on one admin page asks the opposite question: "what does this kind get?"

Triggers show the problem well. Their `scripts` list comes from a check shared with environments, and the environments, dashboards, variables and computers lists come from a later check for triggers alone. Environments are split in the same way. Identities get `roles` in the first check and `vaults` several checks later. API documentation gets `roles` from one check and `api_tabs` from the next.

The structure also invites repetition. The same `database.Get<Role>()` projection is written out for identities, roles and API documentation, again inside the app token block, and again for published folders. If the role choices ever need a filter, all three places have to change together, and nothing in the code points from one to the others. A single `AddRoleChoices` method removes that risk.

I want one switch on the kind, in a method called `AddKindOptionsAsync`, where each case names everything its kind receives. Short lists stay inline in their case. The longer pieces, such as the app token limits, the script list and the environment settings, become private methods named after what they add. `GetOptions` then ends with three statements: add the kind options, add the icons, and return the result.

I considered only sorting the existing checks so that those for one kind sit next to each other. That cannot work fully, because a check shared by environments and triggers can sit beside only one of them unless its body is duplicated. A dictionary from kind to delegate would also give one entry per kind, but some of the work is asynchronous and some is not, so every entry would need a common signature. A switch allows both and is easier to step through.

Order matters in one respect. The app token block reads `result.CanCreate`, and the permission check reads both `result.CanCreate` and `result.CanUpdate`. The dispatch therefore has to run after those flags are filled in. I call it at the point where the first of the old checks stands, directly after the identity settings, so the flags have the same values as they have today. The new methods take `result` as a parameter and read the flags from it.

Permissions need some care, because their check combines the kind with a condition on the caller's rights. I express it as a `when` clause on the case. With both `CanCreate` and `CanUpdate` false, the present check fails and `AddPermissionChoicesAsync` is not called. In the new switch the guard fails, no other case matches, and again nothing is called. With either flag true, both forms make the call once.

For a trigger request today, all twelve conditions are evaluated and two of them hold, which adds `scripts` first and then `environments`, `dashboards`, `variables` and `computers`. In the new form a single case matches, and it awaits `AddScriptChoicesAsync` before it calls `AddTriggerChoices`. The keys are the same and are added in the same order. An API documentation request likewise still gets `roles` and then `api_tabs`, while a rate limit request gets only `api_tabs`.

A kind that none of the checks mentions, such as `Processes`, passes through all of them today and gains nothing except the icons. In the switch it matches no case. I leave out a `default` that throws, because having no extra options is a valid outcome and not an error. The summary on `AddKindOptionsAsync` says so, so that nobody later takes the missing default for an oversight.

The script loop keeps its two conditions exactly: a script is offered only if `FullPath` is not blank and the caller is authorized for `{script.Resource}/read`. A script with an empty path is skipped before and after, and so is one with a path that the caller may not read. I do rename the local there from `tabs` to `paths`. It holds script paths, and the name `tabs` really belongs to the API tab list.

The icons apply to every kind, so they do not belong in the switch. I put that loop in `AddMenuIcons`, which can be static because it only writes into the given options through `AdminMenuIcons.GetPath`. The name list stays untouched. The one thing that has to go from the end of that block is `return result;`, because `GetOptions` now returns right after the call to `AddMenuIcons`.

`api_tabs` and `middleware_types` build a `ManagementChoiceList` by hand instead of going through `Add`. It is tempting to unify them, but `Add` probably does something more to its values, such as sorting or removing duplicates, and that could change what a client sees. I keep both as they are. The restructuring is only worth having if a client cannot tell that it has happened.

The class is partial, so the new private names have to be free in its other files as well. I choose specific ones, such as `AddAppTokenOptions` and `AddEnvironmentOptionsAsync`, to keep a clash unlikely, and a build settles the question at once. The signature of `GetOptions` does not change, so the registration of `AdminManagementGrpcService` is unaffected.

A test should pin the set of keys in `Choices` for each kind. Identities give `roles` and `vaults`, published folders give only `roles`, and environments give `scripts`, `variables`, `credentials` and `versions`. App tokens deserve two cases, because without `CanCreate` the lifetimes are still filled in but neither `roles` nor `identities` appears. Permissions deserve a case where the caller may neither create nor update. One kind without any case of its own should still come back with its icons.

@@ -136,11 +136,64 @@
 if (settings.PageSize is 10 or 20 or 50 or 100) result.PageSize = settings.PageSize;
 result.HideLegacyAgentDeprecationWarning = settings.HideLegacyAgentDeprecationWarning;
 }
-if (request.Kind is ManagementKind.Identities or ManagementKind.Roles or ManagementKind.ApiDocumentation)
+// The kind options read CanCreate and CanUpdate, so they are added after the flags are set.
+await AddKindOptionsAsync(result, request.Kind, context);
+AddMenuIcons(result);
+return result;
+}
+/// <summary>
+/// Adds the choice lists and settings that depend on the kind. Each kind has one case that names
+/// everything it gets. A kind without a case needs nothing beyond the shared options.
+/// </summary>
+private async Task AddKindOptionsAsync(ManagementOptions result, ManagementKind kind, ServerCallContext context)
+{
+switch (kind)
+{
+case ManagementKind.Identities:
+AddRoleChoices(result);
+Add(result, "vaults", secrets.GetVaults().Select(item => item.Name));
+break;
+case ManagementKind.Roles:
+case ManagementKind.PublishedFolders:
+AddRoleChoices(result);
+break;
+case ManagementKind.ApiDocumentation:
+AddRoleChoices(result);
+await AddApiTabsAsync(result, context);
+break;
+case ManagementKind.RateLimits: await AddApiTabsAsync(result, context); break;
+case ManagementKind.AppTokens: AddAppTokenOptions(result); break;
+case ManagementKind.Vaults: Add(result, "secret_variables", VaultSecretVariables(context).Select(item => item.Name)); break;
+case ManagementKind.Environments:
+await AddScriptChoicesAsync(result, context);
+await AddEnvironmentOptionsAsync(result);
+break;
+case ManagementKind.Triggers:
+await AddScriptChoicesAsync(result, context);
+AddTriggerChoices(result);
+break;
+case ManagementKind.ComputerGroups:
+// Tag choices combine standalone computer tags with the tags stored on each group. A group with
+// null tags contributes nothing.
+Add(result, "tags", database.Get<ComputerTag>().Select(item => item.Value)
+.Concat(database.Get<ComputerGroup>().SelectMany(item => item.Tags ?? new List<string>())));
+break;
+// Permission choices are loaded only when the caller can create or update permissions.
+case ManagementKind.Permissions when result.CanCreate || result.CanUpdate: await AddPermissionChoicesAsync(result, context); break;
+case ManagementKind.Middleware:
+var list = new ManagementChoiceList();
+list.Values.Add(Enum.GetNames<MiddlewareType>());
+result.Choices["middleware_types"] = list;
+break;
+}
+}
+/// <summary>Offers every role name as a choice.</summary>
+private void AddRoleChoices(ManagementOptions result)
 {
 Add(result, "roles", database.Get<Role>().Select(item => item.Name));
 }
-if (request.Kind is ManagementKind.RateLimits or ManagementKind.ApiDocumentation)
+/// <summary>Lists the API tabs that the caller may open.</summary>
+private async Task AddApiTabsAsync(ManagementOptions result, ServerCallContext context)
 {
 var tabs = new List<string>();
 // Each API tab is offered only if the caller has read permission on its matching operation.
@@ -153,7 +206,8 @@
 list.Values.Add(tabs);
 result.Choices["api_tabs"] = list;
 }
-if (request.Kind == ManagementKind.AppTokens)
+/// <summary>Adds the token lifetime limits and, for a caller who can create tokens, the choices.</summary>
+private void AddAppTokenOptions(ManagementOptions result)
 {
 // First expects at least one Settings row in the table.
 var settings = database.GetTable<Settings>().First();
@@ -165,24 +219,24 @@
 result.DefaultTokenLifetime = Math.Clamp(settings.DefaultTokenLifetime == 0 ? 30 : settings.DefaultTokenLifetime, 1, result.MaximumTokenLifetime);
 if (result.CanCreate)
 {
-Add(result, "roles", database.Get<Role>().Select(item => item.Name));
+AddRoleChoices(result);
 // Identities named System, or flagged as system, are left out of the identity choices.
 Add(result, "identities", database.Get<Identity>().Where(item => item.Name != "System" && !item.System).Select(item => item.Name));
 }
 }
-if (request.Kind == ManagementKind.Identities) Add(result, "vaults", secrets.GetVaults().Select(item => item.Name));
-if (request.Kind == ManagementKind.Vaults) Add(result, "secret_variables", VaultSecretVariables(context).Select(item => item.Name));
-if (request.Kind is ManagementKind.Environments or ManagementKind.Triggers)
-{
-var tabs = new List<string>();
+/// <summary>Adds the script paths that environments and triggers can refer to.</summary>
+private async Task AddScriptChoicesAsync(ManagementOptions result, ServerCallContext context)
+{
+var paths = new List<string>();
 foreach (var script in database.Get<Script>())
 {
 // A script is offered only if it has a full path and the caller can read its resource.
-if (!string.IsNullOrWhiteSpace(script.FullPath) && await permissions.IsAuthorized(context.GetHttpContext().User, $"{script.Resource}/read")) tabs.Add(script.FullPath);
-}
-Add(result, "scripts", tabs);
-}
-if (request.Kind == ManagementKind.Triggers)
+if (!string.IsNullOrWhiteSpace(script.FullPath) && await permissions.IsAuthorized(context.GetHttpContext().User, $"{script.Resource}/read")) paths.Add(script.FullPath);
+}
+Add(result, "scripts", paths);
+}
+/// <summary>Adds the trigger choices other than scripts.</summary>
+private void AddTriggerChoices(ManagementOptions result)
 {
 Add(result, "environments", database.Get<ExecutionEnvironment>().Select(item => item.Name));
 Add(result, "dashboards", database.Get<Dashboard>().Select(item => item.Name));
@@ -192,7 +246,8 @@
 Add(result,"computers", database.Get<Computer>().Where(item => item.Type == ComputerType.Server).Select(item => item.Name)
 .Concat(database.Get<ComputerGroup>().SelectMany(item => new[] { item.Name + " (All)", item.Name + " (Any)" })));
 }
-if (request.Kind == ManagementKind.Environments)
+/// <summary>Adds the environment choices other than scripts, and the PowerShell warning.</summary>
+private async Task AddEnvironmentOptionsAsync(ManagementOptions result)
 {
 // "*" is appended as an extra variable choice after every variable name.
 Add(result, "variables", database.Get<PowerShellUniversal.Variable>().Select(item => item.Name).Append("*"));
@@ -205,26 +260,12 @@
 // Only isolated PowerShell versions are offered.
 Add(result, "versions", versions.Where(item => item.Isolated).Select(item => item.Version));
 }
-if (request.Kind == ManagementKind.ComputerGroups)
-{
-// Tag choices combine standalone computer tags with the tags stored on each group. A group with
-// null tags contributes nothing.
-Add(result, "tags", database.Get<ComputerTag>().Select(item => item.Value)
-.Concat(database.Get<ComputerGroup>().SelectMany(item => item.Tags ?? new List<string>())));
-}
-if (request.Kind == ManagementKind.PublishedFolders) Add(result, "roles", database.Get<Role>().Select(item => item.Name));
-// Permission choices are loaded only when the caller can create or update permissions.
-if (request.Kind == ManagementKind.Permissions && (result.CanCreate || result.CanUpdate)) await AddPermissionChoicesAsync(result, context);
-if (request.Kind == ManagementKind.Middleware)
-{
-var list = new ManagementChoiceList();
-list.Values.Add(Enum.GetNames<MiddlewareType>());
-result.Choices["middleware_types"] = list;
-}
+/// <summary>Adds the icon path map, which is the same for every kind.</summary>
+private static void AddMenuIcons(ManagementOptions result)
+{
 // Every icon name in this list is resolved to its path through AdminMenuIcons.
 foreach (var name in new[] { "plus-circle", "setting", "delete", "retweet", "search", "tags", "tag", "check-circle", "close", "lock", "ellipsis", "filter", "clear", "windows", "import", "reload", "user", "global", "book", "rocket", "desktop", "team", "edit", "code", "appstore-add", "copy", "info-circle", "question-circle", "database", "robot", "warning", "cloud-server", "upload", "folder", "file", "inbox", "plus-square", "group", "folder-open", "home", "unlock", "close-circle", "export", "exclamation-circle", "file-add", "download", "folder-add", "drag", "funnel-plot", "link", "eye", "block", "barcode", "interaction" })
 result.Icons[name] = AdminMenuIcons.GetPath(name);
-return result;
 }
 /// <summary>
 /// Rejects a missing item, a processes or cache kind, or a missing resource. A blank resource id
